Synchronizing a workbook's queries should not lose per-query settings. Today, when two queries share a content control title and entries for that title already exist, both get the same entry, so the first query is overwritten. When a query is missing from one synchronization, its settings are gone even if it returns at the next. An existing entry without a title can also make matching throw.

Each query should have its own entry, repeated titles should pair up in order, and a returning query should regain its settings while the program runs. Untitled entries should match untitled queries. The saved record must not change.

SynchronizeQueries walks the incoming queries, looks up an entry in Queries by ContentControlTitle, creates one if nothing matches, sets its Query and collects it in workingQueries. At the end Queries is cleared and refilled from that list. The weakness is in the lookup: it always searches the full old list and always takes the first match, with no notion that an entry has already been used. Anything the loop does not pick up disappears when the list is refilled.

Repeated titles show this most clearly. Suppose Queries is empty and q1 and q2 both carry the title "Sales". The lookup searches Queries and not the working list, so it finds nothing either time, and the result is two separate entries, e1 with q1 and e2 with q2. On the next synchronization with the same two queries, both lookups return e1. Its Query becomes q1 and then q2, the list ends up as e1 twice, and e2 is dropped along with its settings. The workbook run synchronizes and then reads Queries, so it probably handles q2 twice and q1 not at all.

The second case is a query that is absent once. Take entries for "Sales" and "Costs". If one synchronization brings only "Sales", the "Costs" entry is left out of the refilled list. If the next brings both, "Costs" gets a fresh QueryEntry, and whatever was configured on the old one is lost. Since synchronizing is part of running a workbook, somebody saving it briefly without that content control is enough to cause this.

Both cases come down to who has claimed which entry, so I want one mechanism for them. I build a local list of unclaimed entries, with the current ones first and the previously set-aside ones after them. Each incoming query takes the first entry with its title out of that list. In the "Sales" example q1 takes e1, q2 can then only find e2, and the result is e1 with q1 and e2 with q2. In the "Costs" example the entry stays unclaimed in the first round, is set aside, and is found again in the second with its settings intact.

Whatever remains in the local list after the loop is exactly what has to be set aside, whether it was dropped just now or earlier, so replacing the set-aside contents with it needs no further bookkeeping. It also limits growth: a new entry is created only when no unclaimed entry has the title, so synchronizing never builds up more entries for one title than the most queries that used it at once, or than were in the list already. A set-aside entry does keep a reference to its old ClientQuery until it is claimed again, which I accept.

An alternative is to search workingQueries as well, or to group entries in a dictionary by title. The first does not give a second query its own entry, and the second needs a queue per title and special care for a missing title, as a dictionary refuses null keys. Query lists are probably short, so a linear search is fine. I also consider writing the set-aside entries with the workbook record, but that would alter the stored format, so they get no DataMember and last only as long as the object does.

Deserialization matters for that new private list. Loading through the data contract skips field initializers, so the field is null on a loaded workbook even though it is initialized in its declaration. I therefore read it through a private property that creates the list on first access. Without this, the first synchronization of any loaded workbook would fail.

The comparison needs care too. The present item.Id.Equals(id) throws when an entry has a null Id, and keeping dropped entries would give such an entry more chances to cause that. Using object.Equals lets a null title match a null title and otherwise gives the same answer. Taking entries from a local list also means that if enumerating the incoming queries throws, Queries and the set-aside list both keep their contents, just as Queries does now. Queries is still refilled in place, in the order of the incoming queries.

One limit remains: if the first of two "Sales" queries is deleted, the surviving one takes e1, because the title and order are all there is to go by. Tests should pin down that two equal titles synchronized twice give two distinct entries with the right Query each, that a query absent for one round returns with the same entry instance, that a missing title does not throw, and that a deserialized workbook synchronizes. A further test should check that serialized output contains nothing about set-aside entries.

@@ -1,8 +1,10 @@
 /*
  * A persisted record of one scheduled workbook: its source path, pause flag, run profile, and
- * per-query settings keyed by content control title. SynchronizeQueries rebuilds the query list
- * from the workbook's current queries, keeping matching entries and dropping the rest. Logs carry
- * no DataMember, so they are not written with the entry.
+ * per-query settings keyed by content control title, and by order where a title repeats.
+ * SynchronizeQueries rebuilds the query list from the workbook's current queries, using each
+ * entry at most once. Entries without a query leave the list but are set aside in memory, so
+ * their settings come back if the query does. Logs and set-aside entries carry no DataMember, so
+ * they are not written with the entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
         public List<QueryEntry> Queries { get; set; } = new List<QueryEntry>();
 
         private List<WorkbookLog> _logs = new List<WorkbookLog>();
+
+        // Entries whose query is currently missing from the workbook. Kept in memory only.
+        private List<QueryEntry> _setAsideQueries = new List<QueryEntry>();
+
         public WorkbookEntry(string originalFile)
         {
             OriginalFile = originalFile;
@@ -30,6 +36,19 @@
 
         [DataMember]
         public bool IsPaused { get; set; }
+
+        private List<QueryEntry> SetAsideQueries
+        {
+            get
+            {
+                // Null after loading, because deserialization skips field initializers.
+                if (_setAsideQueries == null)
+                {
+                    _setAsideQueries = new List<QueryEntry>();
+                }
+                return _setAsideQueries;
+            }
+        }
 
         public List<WorkbookLog> Logs
         {
@@ -49,16 +68,21 @@
         public void SynchronizeQueries(IEnumerable<ClientQuery> queries)
         {
             var workingQueries = new List<QueryEntry>();
+            // Everything that can still be matched: current entries first, then set-aside ones.
+            // A local list, so nothing is lost if enumerating the queries fails.
+            var unclaimedQueries = new List<QueryEntry>(Queries);
+            unclaimedQueries.AddRange(SetAsideQueries);
 
             foreach (var query in queries)
             {
                 var id = query.ContentControlTitle;
-                var queryEntry = Queries.FirstOrDefault(item => item.Id.Equals(id));
+                var queryEntry = TakeMatchingEntry(unclaimedQueries, query);
                 if (queryEntry == null)
                 {
                     queryEntry = new QueryEntry(id);
                 }
-                // A matched entry keeps its other settings and only its Query is replaced.
+                // A matched entry, current or set aside, keeps its other settings and only its
+                // Query is replaced.
                 queryEntry.Query = query;
                 workingQueries.Add(queryEntry);
             }
@@ -66,6 +90,24 @@
             // queries.
             Queries.Clear();
             Queries.AddRange(workingQueries);
+
+            // Whatever no query claimed waits for its query to return.
+            SetAsideQueries.Clear();
+            SetAsideQueries.AddRange(unclaimedQueries);
+        }
+
+        private static QueryEntry TakeMatchingEntry(List<QueryEntry> candidates, ClientQuery query)
+        {
+            // object.Equals also copes with an entry that has no title.
+            var index = candidates.FindIndex(item => object.Equals(item.Id, query.ContentControlTitle));
+            if (index < 0)
+            {
+                return null;
+            }
+            // Taken out, so that another query with the same title gets an entry of its own.
+            var queryEntry = candidates[index];
+            candidates.RemoveAt(index);
+            return queryEntry;
         }
 
         public bool IsSourceFileExists()
